Right-clicking the e-zwolnienie preview still brings up the embedded browser's own menu, although the control has a context menu of its own meant for that place. Users should get the control's menu on every certificate they open, including after the preview switches from one event to another, and it should open once per click. The browser's menu should no longer appear over a loaded preview. If the loaded content offers no document events, the preview should still display as it does now. Repeated refreshes should not pile up handlers on the browser.

The control already has most of what this needs. There is a handler that calls CustomWebBrowserShowContextMenu and returns false, which for MSHTML document events cancels the default action and so suppresses the browser's menu. There is also a _docEvent field of type mshtml.HTMLDocumentEvents2_Event, the interface through which such a handler is attached. What is missing is the link between them: the only thing UpdateEZLAID does around loading is add an empty lambda to LoadCompleted, so a finished load triggers nothing.

That empty lambda has a second flaw. It is added on every refresh that yields markup and is never taken off. Had I simply filled in its body, showing event 101 and then event 102 would leave two subscriptions, and the second load would run the attaching code twice. So the subscription belongs in the parameterless constructor, right after InitializeComponent, where it happens once per control. The container constructor chains to that one through this(), so both ways of creating the control get it.

The hook itself has to wait for LoadCompleted. NavigateToString only starts the navigation, so reading the Document property straight after it may give nothing or the page that is on its way out. A right-click handler on the WPF control looks simpler, but the browser is a hosted native window and its mouse input generally does not arrive as WPF routed events. The document's own event is the dependable source, and the existing handler is already written with that signature.

Each page needs its own hook, and the old one has to go. I detach in UpdateEZLAID just before NavigateToString, while the document being replaced is still the live one, because unhooking a COM event source after its page is gone is more fragile. I also detach at the start of attaching. LoadCompleted may fire twice for quick successive refreshes, and the browser may return the same document object; without that step one right-click could call the handler twice. Clearing _docEvent after detaching makes a second detach harmless.

Take the two refreshes with values. Today, UpdateEZLAID(101) followed by UpdateEZLAID(102), both returning markup, leaves two empty handlers on LoadCompleted, and a right-click on either page gives the browser's menu. With the new lines there is a single LoadCompleted handler throughout. The first load sets _docEvent to the document for 101 and hooks it; the second call unhooks it before navigating, and the second load hooks the document for 102. A right-click on either page opens the control's menu once.

If the returned markup is empty, nothing inside the condition runs, so the earlier page stays on screen. Its hook must stay as well, which is why the detach sits inside the condition and not at the top of the method. If the Document property is null or does not support the event interface, the as-cast leaves _docEvent null and no hook is made; the page still shows, with the browser's default menu. I prefer that to a hard cast, which would throw out of a load event over a convenience.

The visible consequence is that entries of the browser's menu, such as copying selected text, are no longer reachable by right-click unless the control's menu offers them. That menu is probably defined in the control's markup, so its items are worth checking when this goes in. I do not unhook when the control is unloaded: a control inside a tab can be unloaded and shown again with the same page, and it would then come back without its menu.

The only new import is System.Windows.Navigation, for the NavigationEventArgs parameter of the load handler. A test needs a real browser on an STA thread with a running dispatcher. It should pin down that the menu opens once on the first page, still once after a second refresh, and still works after a refresh that returns empty markup.

@@ -12,6 +12,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Navigation;
 using Unity;
 
 namespace PrilaDex.Payroll.eZLA.ViewLayer.Controls
@@ -28,11 +29,14 @@
         protected IEzlaService ezlaService;
         protected IEzlaUIService iEzlaUIService;
         protected IHelpOnline helpOnline;
+        // Document whose context-menu event is currently hooked, null when none is.
         private mshtml.HTMLDocumentEvents2_Event _docEvent;
         #endregion
         public EzlaGraphicPreviewControl()
         {
             InitializeComponent();
+            // Subscribed once per control; the handler then runs for every page that is loaded.
+            CustomWebBrowser.LoadCompleted += CustomWebBrowserLoadCompleted;
         }
 
         public EzlaGraphicPreviewControl(IUnityContainer container)
@@ -80,8 +84,9 @@
             // A null or empty result leaves the browser showing whatever it showed before.
             if (!String.IsNullOrEmpty(html))
             {
+                // The old page is unhooked while its document is still the live one.
+                DetachDocumentEvents();
                 CustomWebBrowser.NavigateToString(html);
-                CustomWebBrowser.LoadCompleted += (o, e) => { };
             }
         }
         /// <summary>
@@ -93,6 +98,39 @@
             // For MSHTML document events, returning false cancels the default action, so the
             // browser's own menu is suppressed and the WPF menu is shown instead.
             return false;
+        }
+        /// <summary>
+        ///     Zdarzenie zakończenia wczytywania dokumentu
+        /// </summary>
+        private void CustomWebBrowserLoadCompleted(object sender, NavigationEventArgs e)
+        {
+            AttachDocumentEvents();
+        }
+        /// <summary>
+        ///     Podpięcie menu kontekstowego do wczytanego dokumentu
+        /// </summary>
+        private void AttachDocumentEvents()
+        {
+            // The browser may return the same document again, so any earlier hook goes first;
+            // otherwise one click could open the menu twice.
+            DetachDocumentEvents();
+            // The as-cast gives null if there is no MSHTML document, and then the browser keeps
+            // its default menu.
+            _docEvent = CustomWebBrowser.Document as mshtml.HTMLDocumentEvents2_Event;
+            if (_docEvent != null)
+            {
+                _docEvent.oncontextmenu += CustomWebBrowserOnContextMenu;
+            }
+        }
+        /// <summary>
+        ///     Odpięcie menu kontekstowego od poprzedniego dokumentu
+        /// </summary>
+        private void DetachDocumentEvents()
+        {
+            if (_docEvent == null)
+                return;
+            _docEvent.oncontextmenu -= CustomWebBrowserOnContextMenu;
+            _docEvent = null;
         }
         /// <summary>
         ///     Pokazanie menu kontekstowego
